The ten hit coroutines for skills 50102 to 50111 each carry their own copy of the same work: find the defender's hurt tag, sound the spawned effect, shift it relative to the main camera and flash the defender white. The copies have already drifted: three flash last, seven flash right after the spawn. Any tuning of the hit feel means ten matching changes. Have that common behaviour live in one place, with every hit flashing first, then sounding, then moving the effect. Each skill must keep its effect, sound and flash value, and 50111 its earthquake.

Every hit coroutine from 50102 to 50111 does one small job in a single step. It resolves the defender's hurt position, spawns an effect there, plays a sound on that effect, moves the effect by Vector3.back * 5 relative to the main camera, and flashes the defender white. None of them waits, because each reaches yield break straight after that work.

What really differs between the ten is very little: the effect id, the sound name, and the fourth argument of objFlashCos, which is either 2.0f or 3.0f. Skill 50111 also calls objEarthQuake at the end. Everything else is repeated text, including the avatar check that picks MODELTAGINDEX_PC.TAGHURT or MODELTAGINDEX_NPC.TAGHURT, the camera offset, and the remaining flash arguments 1, 0.2f and 0.0f.

That repetition has a cost that already shows. Skills 50102, 50103 and 50111 sound the effect, move it and then flash the defender. The other seven flash directly after the spawn, then sound and move. Nothing in these bodies gives a reason for the split, so I take it as drift between copies. Someone who changes the offset or the flash length has to find ten places, and missing one gives a skill that feels slightly different for no stated cause.

I want the common part to have one owner. I split it into two private helpers. HurtTagPosition takes the defender and returns the hurt position, with the avatar branch inside it. PlayHurtTagHit takes the shell, the defender, the spawned effect, the sound name and the flash value, and does the flash, the sound and the camera move. Each coroutine then reads as a position, a spawn and one call carrying its own values.

I considered a single helper that also does the spawning from an effect id. The coroutines only ever hand objCreateObject an integer literal, and I do not know from these lines which integer type its parameter has. A literal converts where a typed variable might not, so moving the id into a parameter would rest on a guess. Leaving the spawn in each coroutine avoids that, and it keeps the most distinctive value, the effect id, in plain sight under the skill it belongs to.

Another option is a table keyed by skill number with one generic hit coroutine. I reject it because the ten names follow a numbered pattern and are probably looked up by that pattern somewhere, so the methods have to stay in any case. A table would add a second place to look without removing the first. Thin coroutines with their values inline are easier to follow, and 50111 can add its earthquake without a special column.

For the order I pick flash, sound, move, since seven of the ten already do that. The three others change, but only inside one step: no frame passes between these calls, and the flash works on the defender while the sound and the move work on the spawned object. In normal play I expect no visible difference. I still treat it as a deliberate change, because it is the one thing that is not identical afterwards.

There is one case where the order can be noticed. If no main camera exists, Camera.mainCamera is null and reading its gameObject throws. Today that stops 50102, 50103 and 50111 before their flash, while the other seven have already flashed. With the shared order all ten have issued the flash and the sound before the failure. The earthquake in 50111 comes after the camera move both today and afterwards, so it is skipped in that situation either way. I am not adding a guard; that would be a separate decision.

Take skill 50102 hitting an avatar. Today the position starts at zero and is filled through the PC hurt tag, effect 700020 is spawned there, hit000 plays on it, it moves by (0, 0, -5) relative to the camera, and the defender flashes with 2.0. Afterwards HurtTagPosition takes the same PC branch, the same 700020 is spawned at that position, and PlayHurtTagHit flashes with 2.0, plays hit000 and applies the same offset. The calls and arguments match; only the flash moves ahead of the sound.

Take skill 50105 hitting a defender that is not an avatar. Today the NPC hurt tag gives the position, 700310 is spawned, the flash uses 3.0, hit001 plays and the effect moves back by 5. With the helpers the sequence is the same call for call, because this skill already flashes first. Skill 50107 has the same values as 50105 and comes out the same way, which shows how little the two bodies really hold.

If objGetTagPosition leaves its ref argument alone, for example when a model lacks the tag, the effect would land at the world origin today, since the vector starts at Vector3.zero. I keep that starting value inside HurtTagPosition, so such a case gives the same position as before. I also keep the position lookup as its own statement before the spawn, so the lookup still happens ahead of any object being created.

The outward surface does not move. The ten coroutines keep their names, parameters and protected access, and the unused Attacker, pMagicData and hitIndex parameters stay because whoever starts the coroutines probably passes a fixed argument list. The rest of the program only constructs SkillScript with its parameterless constructor and keeps it in GData, which the helpers do not affect. They are private and static because they need no state from the instance. The class is partial, so the helper names must not clash with another part of it; I chose specific names for that reason and a compile confirms it.

The comments need care as well. The opening comment describes what each hit does, so it has to mention the shared step and its order. The remark that ties 2.0 to effects 700020 and 700017, and 3.0 to 700310 and 700503, belongs next to the flash value parameter now. The note in 50104 about flashing early loses its point once every hit does so, and the one in 50111 about following the order of 50102 gives way to one about its pairing of effect and sound.

A test should advance each hit coroutine once and check that it finishes on that first step. Beyond that it should pin the effect id, sound and flash value for each skill, the tag index chosen for an avatar and for another type, the flash, sound, move order, and that only 50111 shakes the camera, with 0.07 on the first vector and about 104.72 on the second. Script_Functions is called statically, so recording those calls probably needs a scene or a stand-in for that class. Without one, comparing the ten short bodies against the values they hold today is a practical review.

@@ -5,8 +5,10 @@
  * first creates an empty object under the shell's transform and checks whether the attacker is
  * dead. It then splits a base attack clip into named segments played one after another with waits
  * between them, checks for death again, returns the attacker to looping idle and passes the empty
- * object to objSetLife with 0. Each hit coroutine resolves the hurt position, spawns and sounds
- * the effect, moves it relative to the main camera and flashes the defender white.
+ * object to objSetLife with 0. Each hit coroutine resolves the hurt position and spawns its own
+ * effect there, then hands the effect to one shared hit step at the end of the class. That step
+ * flashes the defender white, sounds the effect and moves it relative to the main camera, in
+ * that order for every skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,27 +70,11 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50102(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		// Position starts at zero and is filled through ref; avatars use the PC hurt tag index,
-		// every other NPC type uses the NPC hurt tag index.
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-			
-			
-		// Effect 700020 is spawned at the hurt position under the shell's transform, and the hit
-		// sound is played on that spawned object rather than on the defender.
+		// Effect 700020 is spawned at the hurt position under the shell's transform; the shared
+		// hit step does the rest with this skill's sound and flash value.
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit000");
-		// Moves the effect relative to the main camera's object with the offset Vector3.back * 5,
-		// which is (0, 0, -5).
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
-		// Across this file, the fourth argument of the white flash is 2.0 in the hits that spawn
-		// 700020 or 700017 and 3.0 in those that spawn 700310 or 700503; the other arguments stay
-		// the same.
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit000", 2.0f);
 		
 		// The hit coroutine never waits, so all of its work happens in its first step.
 		yield break;
@@ -139,19 +125,10 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50103(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-			
-			
 		// This hit pairs effect 700310 with sound hit001 and the 3.0 flash value.
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit001");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit001", 3.0f);
 		
 		yield break;
 	}// Magic Skill
@@ -193,19 +170,10 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50104(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-						
-		// The flash is issued before the sound and camera move here; all calls still happen in the
-		// same single step.
+		// Same effect, sound and flash value as 50102.
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit000");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);		
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit000", 2.0f);
 		
 		
 		yield break;
@@ -244,17 +212,9 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50105(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-			
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit001");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit001", 3.0f);
 		
 		yield break;
 	}// Magic Skill
@@ -290,18 +250,10 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50106(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);			
-		
+		// Same effect 700020 and 2.0 flash as 50102 and 50104, but with sound hit002.
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
-		// Same effect 700020 and 2.0 flash as 50102 and 50104, but with sound hit002.
-		Script_Functions.objPlaySoundEffect(Obj1, "hit002");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);		
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit002", 2.0f);
 		
 		yield break;
 	}
@@ -347,17 +299,9 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50107(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-			
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit001");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit001", 3.0f);
 		
 		yield break;
 	}
@@ -393,18 +337,10 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50108(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-						
 		// 50108 is the only skill here that spawns effect 700017.
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit002");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit002", 2.0f);
 		
 		yield break;
 	}
@@ -451,18 +387,10 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50109(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-		
 		// Effect 700503 and sound hit003 appear only in this hit.
+		Vector3 Position = HurtTagPosition(Defender);
 		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit003");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit003", 3.0f);
 		
 		yield break;
 	}
@@ -507,85 +435,108 @@
 	// Hit Skill
 	protected IEnumerator SkillHit50110(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	{
+		Vector3 Position = HurtTagPosition(Defender);
+		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit000", 2.0f);
+		
+		yield break;
+	}
+	protected IEnumerator SkillMagic50111(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+	{
+		GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+		
+		if (Attacker.IsDead())
+		{
+			yield break;
+		}
+		// Base at003 is set, then split into three segments: 0–5, 6–10 and 11–12.
+		Script_Functions.objSetAnimation(Attacker, "at003", WrapMode.ClampForever);
+		
+		Script_Functions.objAddClipAnim(Attacker, "at003", "at003_1", 0, 5, false);
+		
+		Script_Functions.objSetAnimation(Attacker, "at003_1", WrapMode.ClampForever, 0.1f);
+		// The wait of 0.05 s is shorter than the 0.1 s fade just requested for at003_1.
+		yield return new WaitForSeconds(0.05f);
+	
+		
+		Script_Functions.objAddClipAnim(Attacker, "at003", "at003_2", 6, 10, false);
+		Script_Functions.objSetAnimation(Attacker, "at003_2", WrapMode.ClampForever, 0.2f);
+		// The sound act007 plays on the attacker's view object as the second segment starts.
+		Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act007");
+		yield return new WaitForSeconds(0.2f);
+		
+		// The last segment covers only 11 to 12 and fades in over 0.1 s.
+		Script_Functions.objAddClipAnim(Attacker, "at003", "at003_3", 11, 12, false);
+		
+		Script_Functions.objSetAnimation(Attacker, "at003_3", WrapMode.ClampForever, 0.1f);
+		
+		
+		
+		// The death check comes before the final 0.2 s wait, and idle then follows without a
+		// recheck; the total is 0.05 + 0.2 + 0.2 = 0.45 s.
+		if (Attacker.IsDead())
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
+		Script_Functions.objSetLife(Obj, 0);
+	} 
+	
+	// Hit Skill
+	protected IEnumerator SkillHit50111(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+	{
+		// This hit pairs effect 700310 with sound hit009 and the 3.0 flash value.
+		Vector3 Position = HurtTagPosition(Defender);
+		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
+		PlayHurtTagHit(objMehaviour, Defender, Obj1, "hit009", 3.0f);
+		// This is the only hit in the file that calls objEarthQuake. The first vector is (0,
+		// 0.07), and the second works out to (0, 16.666668 × 2π), which is about (0, 104.72).
+		Script_Functions.objEarthQuake(0.03f, new Vector2(0.0f, 0.07f), new Vector2(0.0f, 16.666668f) * 2 * Mathf.PI);
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Returns the position of the defender's hurt tag, where the hits of skills 50102 to 50111
+	/// spawn their effects.
+	/// </summary>
+	private static Vector3 HurtTagPosition(NPCCharacter Defender)
+	{
+		// Position starts at zero and is filled through ref; avatars use the PC hurt tag index,
+		// every other NPC type uses the NPC hurt tag index.
 		Vector3 Position = Vector3.zero;
 		
 		if (Defender.type == NPC_TYPE.AVATAR)
 			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
 		else
 			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-			
-		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit000");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
-		
-		yield break;
-	}
-	protected IEnumerator SkillMagic50111(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-	{
-		GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-		
-		if (Attacker.IsDead())
-		{
-			yield break;
-		}
-		// Base at003 is set, then split into three segments: 0–5, 6–10 and 11–12.
-		Script_Functions.objSetAnimation(Attacker, "at003", WrapMode.ClampForever);
-		
-		Script_Functions.objAddClipAnim(Attacker, "at003", "at003_1", 0, 5, false);
-		
-		Script_Functions.objSetAnimation(Attacker, "at003_1", WrapMode.ClampForever, 0.1f);
-		// The wait of 0.05 s is shorter than the 0.1 s fade just requested for at003_1.
-		yield return new WaitForSeconds(0.05f);
-	
-		
-		Script_Functions.objAddClipAnim(Attacker, "at003", "at003_2", 6, 10, false);
-		Script_Functions.objSetAnimation(Attacker, "at003_2", WrapMode.ClampForever, 0.2f);
-		// The sound act007 plays on the attacker's view object as the second segment starts.
-		Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act007");
-		yield return new WaitForSeconds(0.2f);
-		
-		// The last segment covers only 11 to 12 and fades in over 0.1 s.
-		Script_Functions.objAddClipAnim(Attacker, "at003", "at003_3", 11, 12, false);
-		
-		Script_Functions.objSetAnimation(Attacker, "at003_3", WrapMode.ClampForever, 0.1f);
-		
-		
-		
-		// The death check comes before the final 0.2 s wait, and idle then follows without a
-		// recheck; the total is 0.05 + 0.2 + 0.2 = 0.45 s.
-		if (Attacker.IsDead())
-		{
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-		Script_Functions.objSetLife(Obj, 0);
-	} 
-	
-	// Hit Skill
-	protected IEnumerator SkillHit50111(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
-	{
-		Vector3 Position = Vector3.zero;
-		
-		if (Defender.type == NPC_TYPE.AVATAR)
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_PC.TAGHURT);
-		else
-			Script_Functions.objGetTagPosition(ref	Position,	Defender, MODELTAGINDEX_NPC.TAGHURT);
-			
-		// The spawn, sound and camera move follow the same order as 50102, using effect 700310
-		// with sound hit009.
-		GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
-		Script_Functions.objPlaySoundEffect(Obj1, "hit009");
-		Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
-		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-		// This is the only hit in the file that calls objEarthQuake. The first vector is (0,
-		// 0.07), and the second works out to (0, 16.666668 × 2π), which is about (0, 104.72).
-		Script_Functions.objEarthQuake(0.03f, new Vector2(0.0f, 0.07f), new Vector2(0.0f, 16.666668f) * 2 * Mathf.PI);
-		
-		yield break;
+		
+		return Position;
+	}
+	
+	/// <summary>
+	/// Hit step shared by skills 50102 to 50111, run once the skill has spawned its effect: flashes
+	/// the defender white, sounds the effect and moves it relative to the main camera.
+	/// </summary>
+	/// <param name="objMehaviour">Shell that the flash is started with.</param>
+	/// <param name="Defender">Character that is flashed.</param>
+	/// <param name="HitEffect">Effect object already spawned at the hurt position.</param>
+	/// <param name="strSound">Name of the hit sound.</param>
+	/// <param name="fFlash">
+	/// Fourth argument of the white flash: 2.0 in the hits that spawn 700020 or 700017 and 3.0 in
+	/// those that spawn 700310 or 700503.
+	/// </param>
+	private static void PlayHurtTagHit(SkillShell objMehaviour, NPCCharacter Defender, GameObject HitEffect, string strSound, float fFlash)
+	{
+		Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, fFlash, 1, 0.2f, 0.0f);
+		// The sound is played on the spawned effect rather than on the defender.
+		Script_Functions.objPlaySoundEffect(HitEffect, strSound);
+		// Moves the effect relative to the main camera's object with the offset Vector3.back * 5,
+		// which is (0, 0, -5).
+		Script_Functions.objTranslateTo(HitEffect, Camera.mainCamera.gameObject, Vector3.back * 5);
 	}
 }
 }
